In the office, nothing tells the player that messages are waiting on the telephone. The label reads MESSAGES whether there are any or not, and opening the telephone adds a day before it is known whether there is anything to read. Players should be able to tell from the office itself: while messages wait, the telephone spot should glow faintly and slowly when another spot is selected, and the label should read MESSAGES WAITING when it is selected. No glow under an open inner window, and none for CPU players. With no messages, everything looks as it does today.

The need shows in ShowTelephone. It calls player.AddDay first, and only when that returns false does it ask player.Telephone.AreMessagesAvailable. The answer to "is there anything to read?" therefore arrives after AddDay has run, which by its name probably costs the player a day. The office could give that answer beforehand, because the property is already there to be read; it simply never reaches the screen.

The label does not help either. In SetActionString the Telephone case sets straction to "MESSAGES" without any condition. A player who moves onto the telephone reads the same word with five messages waiting as with none. The only way to learn the difference is to open it and accept whatever AddDay does.

I want two signals, because the player is in one of two situations. When another spot is selected, the label speaks about that spot, so the telephone needs a mark of its own on the picture. When the telephone is selected, its normal highlight is already there, and a second copy of the same shape on top would only muddy it; there the label is the better place. So the glow is drawn only when state is not OfficeState.Telephone, and the label carries the news when it is.

For the glow I reuse gfxselection[0], drawn with a reduced alpha, rather than a new texture. A new image would need a content file, and this change should stay inside the office screen. The position, 135 by 278, has to be the same one the telephone's own highlight uses, so the two must be kept in step if the layout ever moves. The faintness also relies on the batch blending by the alpha of the tint, which is worth a look on screen.

The strength comes straight from OI2.Time instead of from a counter advanced elsewhere. The time modulo 120 gives a position in the cycle, and anything above 60 is folded back, so the strength rises from 0 to 60 and falls again. Doubled, it becomes an alpha between 0 and 120. That peak is less than half of 255, so the hint should never pass for the actual selection, and no extra animation state has to be stored or reset.

Some values make this concrete. At time 630 the remainder is 30, so the alpha is 60. At 660 it is 60, which is not above the limit, and the alpha is 120. At 690 the remainder 90 folds to 30 and the alpha is 60 again, and at 719 the remainder 119 folds to 1 and the alpha is 2. At 720 it is back to 0, so the cycle closes without a jump. Today no waiting message has any effect on the picture at any of these times.

The label example is simpler. With the telephone selected and messages waiting, SetActionString(null) gives "MESSAGES" under the present lines and "MESSAGES WAITING" under the new ones. With nothing waiting both give "MESSAGES". I considered "NO MESSAGES" for the empty case and decided against it: AddDay runs before the telephone is checked, and a message may well arrive with that very day, so a flat denial could prove wrong a moment later.

Draw could ask the telephone directly each frame, but the class has a habit of caching what it shows, and I do not know what the property costs. So I keep a flag, messageswaiting, set in one place by UpdateMessageHint and read by Draw and SetActionString. The price of a cached flag is that it has to be refreshed at the right moments.

The main moment is Show. The office comes back through it after other views; the tank purchase, the computer and the continent code all call player.Office.Show. The refresh has to stand before SetActionString(null) there, because the label now depends on the flag. The other way round, a player returning to a selected telephone would read a label based on the previous answer.

UpdateStrings looks like the natural home for the refresh, since Show calls it anyway, but it is the wrong one. The player code creates the office and also calls office.UpdateStrings itself, possibly while the player is still being set up. If the telephone does not exist yet at that point, reading it would throw where nothing throws today. A separate private method keeps UpdateStrings exactly as safe as it is now.

The second moment is ShowTelephone. Once AddDay has returned false, the message situation may differ from the one cached at the last Show. Without a refresh the player could find the telephone empty while the label still claims messages are waiting. I refresh the flag and the label right after AddDay and before the existing check, which itself stays untouched. If the telephone opens, it does so after the label is set, so any text it chooses to put there still wins.

An open inner window needs care as well. isinnerwin is true while the briefcase, drawer or telephone lies over the office, and the office is still drawn beneath. A glow then would invite the player to a spot that cannot be chosen, and with the telephone itself open the flag could be out of date. The condition in Draw therefore includes !isinnerwin, and the comment on that field says so. Show sets it back to false, and the glow can return.

For CPU players the method sets the flag to false without touching player.Telephone. I am not sure that such a player has a telephone at all, and nobody needs the hint on their turn. Human players do reach player.Telephone through ShowTelephone already, so reading it in Show probably asks for nothing new, though it is worth confirming that the telephone exists before a human's first Show. Explicit texts passed to SetActionString, such as "TANKS" or "BALANCE SHEET", do not come through the Telephone case and stay as given.

A test should pin down the label first: telephone selected, with and without messages, after Show, and again after opening the telephone when AddDay has changed the answer. It should also confirm that a CPU player's office can be shown without the telephone being asked. For the drawing, the cases that matter are the glow's absence when the telephone is selected, when an inner window is open and when nothing waits, together with the alpha at the turning points 0, 60 and 119. Moving the selection, which the phone tests do through player.Office.State, should not be affected, since I never assign state.

@@ -108,9 +108,20 @@
 		private bool locked = false;
 		/// <summary>
 		/// True while Briefcase, Drawer or Telephone is open over the office. It switches the
-		/// control strip to the back prompt, and Show clears it.
+		/// control strip to the back prompt and suppresses the message hint, and Show clears it.
 		/// </summary>
 		private bool isinnerwin = false;
+
+		/// <summary>
+		/// Length in OI2.Time units of the rise of the message hint, and again of its fall. With 60
+		/// the hint repeats every 120 units.
+		/// </summary>
+		private const int MESSAGE_PULSE = 60;
+		/// <summary>
+		/// Whether the telephone held messages when it was last asked. Only UpdateMessageHint sets
+		/// it; Draw and SetActionString read it.
+		/// </summary>
+		private bool messageswaiting = false;
 
 		/// <summary>
 		/// Draw only reads these cached texts. They change only through UpdateStrings and
@@ -237,8 +248,8 @@
 
 		/// <summary>
 		/// Draws every sprite at layer depth 0 under BackToFront sorting with a unit scale matrix.
-		/// The calls run in this order: office, decoration, frame, logo, texts, highlight, control
-		/// strip, volume.
+		/// The calls run in this order: office, decoration, frame, logo, texts, message hint if
+		/// messages wait, highlight, control strip, volume.
 		/// </summary>
 		public override void Draw(GameTime time)
 		{
@@ -295,6 +306,22 @@
 			// Day and month are centred on x 325 the same way.
 			batch.DrawString(Fonts.GetFont(24), strday, new Vector2(325 - Fonts.GetFont(24).MeasureString(strday).X / 2, 530), Color.White);
 			batch.DrawString(Fonts.GetFont(18), strmonth, new Vector2(325 - Fonts.GetFont(18).MeasureString(strmonth).X / 2, 558), Color.White);
+
+			// Drawing message hint
+			if (messageswaiting && !isinnerwin && state != OfficeState.Telephone)
+			{
+				// The strength climbs from 0 to MESSAGE_PULSE and falls back to 0, for example 30
+				// at time 30 and again at time 90.
+				int strength = OI2.Time % (2 * MESSAGE_PULSE);
+				if (strength > MESSAGE_PULSE)
+				{
+					strength = 2 * MESSAGE_PULSE - strength;
+				}
+
+				// The alpha peaks at 120 of 255, so the hint stays fainter than the highlight of
+				// the selected spot. The position is the one of the telephone highlight below.
+				batch.Draw(gfxselection[0], new Vector2(135, 278), null, new Color(255, 255, 255, 2 * strength), 0.0F, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.0F);
+			}
 
 			// Drawing selection
 			switch (state)
@@ -1180,6 +1207,11 @@
 		{	
 			if (!player.AddDay())
 			{
+				// AddDay may have changed the messages since the last Show, so the hint and the
+				// label are brought up to date before the telephone or the notice appears.
+				UpdateMessageHint();
+				SetActionString(null);
+
 				if (player.Telephone.AreMessagesAvailable)
 				{
 					isinnerwin = true;
@@ -1236,7 +1268,16 @@
 						break;
 
 					case OfficeState.Telephone:
-						straction = "MESSAGES";
+						// The hint is not drawn on the selected telephone, so the label tells of
+						// waiting messages instead.
+						if (messageswaiting)
+						{
+							straction = "MESSAGES WAITING";
+						}
+						else
+						{
+							straction = "MESSAGES";
+						}
 						break;
 
 					case OfficeState.Drawer:
@@ -1263,6 +1304,24 @@
 			else
 			{
 				straction = action;
+			}
+		}
+
+		/// <summary>
+		/// Asks the telephone whether messages are waiting and keeps the answer for Draw and
+		/// SetActionString. Call it before refreshing the label. It is kept apart from
+		/// UpdateStrings, which may be called while the player is still being set up. CPU players
+		/// never get the hint, and their telephone is not asked.
+		/// </summary>
+		private void UpdateMessageHint()
+		{
+			if (player.IsCPU)
+			{
+				messageswaiting = false;
+			}
+			else
+			{
+				messageswaiting = player.Telephone.AreMessagesAvailable;
 			}
 		}
 
@@ -1454,6 +1513,8 @@
 			wait = 60;
 			player.Focus = this;
 			UpdateStrings();
+			// The label depends on the message hint, so the hint is refreshed first.
+			UpdateMessageHint();
 			SetActionString(null);
 
 			isinnerwin = false;
